The two error-code lookups never find anything. Whatever code is passed in, getServerToUIErorrCode and getUItoResouceFileErrorCode return an empty string, because nothing ever supplies their mappings. A server error therefore cannot be turned into a UI message.

Administrators should be able to supply both mappings in application settings, where the error codes already live. WSBCONFIG_SERVER_TO_UI_ERROR_CODE_ followed by a server code should give its UI code, and WSBCONFIG_UI_TO_RESOURCE_KEY_ followed by a UI code should give its resource key. Codes without a setting must still yield an empty string, and the existing public codes must not change.

Both lookup tables are private static dictionaries that start out as empty new instances, and nothing in the class ever adds an entry to them. Each lookup asks its table whether it contains the code, gets false every time, and falls through to String.Empty. The documented result for an unknown code is thus the result for every code, and the translation the class promises never happens. No exception is raised, so a caller only sees an empty resource key.

The tables need a source. I could write pairs straight into the class, but I would be guessing at UI codes and resource keys, and every later change would need a rebuild. The class already takes its server codes from ConfigurationManager.AppSettings, so the mappings belong there too. That also keeps the decision about which message goes with which code with whoever maintains the configuration.

For the shape of the settings I choose one setting per pair, with the code as the end of the setting name and the translation as its value. The alternative in keeping with the public fields is a fixed setting name per known exception, but that would limit the tables to the codes that happen to have a field. Packing all pairs into one long value would need separators and a small parser, and a separator could turn up inside a code. A prefix scan needs neither, and both tables can share it.

Take a configuration with WSBCONFIG_SERVER_TO_UI_ERROR_CODE_E101 set to UI7 and WSBCONFIG_UI_TO_RESOURCE_KEY_UI7 set to SessionExpired. Today getServerToUIErorrCode("E101") returns an empty string, and passing that on to the second lookup returns an empty string again. With the tables loaded, the first call returns UI7 and the second, given UI7, returns SessionExpired. For E999, which has no setting, both calls return an empty string before and after, so an unmapped code still chains through quietly.

Letter case needs some care. AppSettings finds names without regard to case, so I compare the prefix the same way; otherwise a setting written with a lower-case prefix would be silently ignored. The code behind the prefix keeps the casing it has in the setting name, because the dictionaries use the default comparer and match exactly. One consequence is that two codes differing only in case cannot both be mapped, since their setting names would be the same setting. I accept that.

A setting whose name is the bare prefix, with no code after it, has to be skipped. If it were loaded, the empty string would become a key, and in the second table that would be harmful: the empty result for an unmapped server code would then pick up a resource key that has nothing to do with it. Requiring the name to be longer than the prefix keeps the empty code unmapped. I do not trim values, because the public codes are used exactly as configured as well.

The loading runs in the initializers of the two static fields, so it happens once, along with the reading of the public codes, and later edits to the configuration do not reach the tables either. The prefixes are constants, so their position relative to the dictionaries does not matter for initialization order. Callers elsewhere compare SOAP fault code names with the ERROR_CODE_ fields, and those fields stay as they are. Existing configurations probably hold no names with the two new prefixes, but that still has to be checked before rollout. The header comment should say where the tables come from and that they too are read only once.

A test should pin down the E101 chain, the empty result for E999, a prefix written in lower case, a code looked up in the wrong case giving an empty string, and a bare-prefix setting leaving the empty code unmapped. Because the tables load once per process, the test project needs these settings in its own configuration before the class is first touched.

@@ -1,9 +1,10 @@
 /*
  * Supplies error-code strings read from application settings, plus two lookup tables that
- * translate a server error code to a UI code and a UI code to a resource key. The public codes are
- * read once when the type is first used, so later edits to the config file are not reflected in
- * these fields. Both lookups return an empty string for an unknown code, so chaining them turns an
- * unmapped server code into an empty resource key rather than an exception.
+ * translate a server error code to a UI code and a UI code to a resource key. The tables are filled
+ * from application settings too, one setting per pair, with the code at the end of the setting name.
+ * Codes and tables are read once when the type is first used, so later edits to the config file are
+ * not reflected in them. Both lookups return an empty string for an unknown code, so chaining them
+ * turns an unmapped server code into an empty resource key rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
         /// Keyed by server error code with the default string comparer, so matching is exact and
         /// case-sensitive.
         /// </summary>
-        private static Dictionary<String, String> m_ServerToUI = new Dictionary<String, String>();
-        private static Dictionary<String, String> m_UItoResourceFile = new Dictionary<String, String>();
+        private static Dictionary<String, String> m_ServerToUI = loadErrorCodeMap(SERVER_TO_UI_SETTING_PREFIX);
+        private static Dictionary<String, String> m_UItoResourceFile = loadErrorCodeMap(UI_TO_RESOURCE_SETTING_PREFIX);
+
+        /// <summary>
+        /// Followed by a server error code in the setting name; the setting value is the UI code.
+        /// </summary>
+        private const String SERVER_TO_UI_SETTING_PREFIX = "WSBCONFIG_SERVER_TO_UI_ERROR_CODE_";
+
+        /// <summary>
+        /// Followed by a UI code in the setting name; the setting value is the resource key.
+        /// </summary>
+        private const String UI_TO_RESOURCE_SETTING_PREFIX = "WSBCONFIG_UI_TO_RESOURCE_KEY_";
 
         /// <summary>
         /// NameValueCollection.Get returns null for a missing key, so a setting absent from the
@@ -38,8 +49,8 @@
 
 
         /// <summary>
-        /// Returns the mapped UI code, or String.Empty when the server code has no entry; a null
-        /// code makes ContainsKey throw ArgumentNullException.
+        /// Returns the UI code configured for the server code, or String.Empty when no setting maps
+        /// it; a null code makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static String getServerToUIErorrCode(String serverErrorCode)
         {
@@ -67,5 +78,26 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Builds a table from every application setting whose name starts with the prefix. The rest
+        /// of the name is the key, in the casing used there, and the setting value is the entry.
+        /// </summary>
+        private static Dictionary<String, String> loadErrorCodeMap(String settingPrefix)
+        {
+            Dictionary<String, String> map = new Dictionary<String, String>();
+            foreach (String settingName in ConfigurationManager.AppSettings.AllKeys)
+            {
+                // Setting names ignore case. A bare prefix is skipped so that the empty string,
+                // which the lookups return for an unknown code, never becomes a key itself.
+                if (settingName.StartsWith(settingPrefix, StringComparison.OrdinalIgnoreCase)
+                    && settingName.Length > settingPrefix.Length)
+                {
+                    String errorCode = settingName.Substring(settingPrefix.Length);
+                    map[errorCode] = ConfigurationManager.AppSettings.Get(settingName);
+                }
+            }
+            return map;
+        }
     }
 }
